The unit converter can only convert a number as a reading. A temperature tolerance or span of 5 degrees Celsius, sent to a Fahrenheit destination, therefore picks up the 32 degree offset and comes out as 41 instead of 9. Callers need a way to convert a difference between two values in both directions, by dimensionality or by integer ID. Existing conversions must keep their results, and existing implementations of the converter must still compile.

The numeric conversions on IUnitConverter take a dimensionality, as an enum or an integer ID, and one double. Nothing in those signatures lets a caller say whether the double is a reading or a difference between two readings. For dimensions whose units share a zero this does not matter, because scaling is all there is. Temperature, which the interface comment itself uses as its example, is different: Celsius and Fahrenheit differ by a scale and an offset, and the offset must not be applied to a tolerance or a span.

Take Celsius as source and Fahrenheit as destination. Assuming the implementation applies the usual formula, ConvertToDestination with 5 gives 41, which is right for a reading and wrong for a span. A caller who wants the span has to know to convert zero as well and subtract. With ConvertIntervalToDestination the same input gives 41 minus 32, which is 9. In the other direction, an interval of 18 Fahrenheit degrees gives roughly -7.78 minus -17.78, so 10 Celsius degrees, where ConvertToSource alone gives about -7.78.

I want this next to the interface but not as new interface members. TUnitConverter implements IUnitConverter, and a new abstract member would stop it compiling until it is changed too. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have not confirmed that the projects target one. Extension methods on IUnitConverter work with any implementation and read the same at the call site. A flag on the existing methods would have the same compile problem and would make ordinary reading conversions noisier.

Each new method is the converted interval minus the converted zero, using the matching existing overload. The integer forms call the integer conversions instead of casting to Dimensionality, so an implementation that treats IDs in its own way is still respected. The subtraction cancels whatever constant offset the unit pair has, so no unit names or factors are needed here. When zero converts to zero, the result equals the plain conversion.

This holds only where units are related by a scale and an offset. For a logarithmic unit a difference has no single converted value, so the class comment states the assumption. Subtracting also costs a little floating-point precision when the offset is large compared with the interval, so comparisons need a tolerance. I leave the smart-value overloads alone: they return bool and work on the object they are given, so an interval form would need a different design. The comment above the numeric conversions should say that they take readings and point to the interval forms, since choosing the wrong one fails silently.

The points configuration code passes its values to ConvertToSource and ConvertToDestination, and those signatures stay as they are. Tests should pin the Celsius to Fahrenheit case at 9 for an input of 5, the reverse case at 10 for 18, a negative interval, a scale-only dimension where interval and reading conversions agree, and equal answers from the enum and integer forms for the same dimension.

@@ -2,7 +2,8 @@
  * Holds two unit sets, a source list and a destination list of IDimension, and converts values
  * between them per dimensionality. Each operation has overloads by Dimensionality enum and by
  * integer ID, and conversion also has overloads on a single TSmartValue or on a TSmartData passed
- * by ref.
+ * by ref. Differences between values are converted by the extension methods in
+ * TUnitConverterIntervals.
  */
 namespace OPSupport
 {
@@ -30,6 +31,10 @@
         void AddToDestination(int a_DimensionID, string a_UnitContract);
         void AddToDestination(IList<IDimension> l_Dimensions);
         IList<IDimension> DestinationList { get; }
+        /// <summary>
+        /// The double overloads, here and in ConvertToDestination, take a reading. For a difference
+        /// between two readings use ConvertIntervalToSource or ConvertIntervalToDestination.
+        /// </summary>
         double ConvertToSource(Dimensionality a_Dimensionality, double a_ValueToConvert);
         double ConvertToSource(int a_DimensionID, double a_ValueToConvert);
         /// <summary>
@@ -48,4 +53,31 @@
         string GetUnitSymbolFromDestination(Dimensionality a_Dimensionality);
         void Clear();
     }
+
+    /// <summary>
+    /// Converts a difference between two values, such as a tolerance or a span, so that a unit
+    /// offset is left out. Holds for units that are related by a scale and an offset.
+    /// </summary>
+    public static class TUnitConverterIntervals
+    {
+        public static double ConvertIntervalToSource(this IUnitConverter a_Converter, Dimensionality a_Dimensionality, double a_Interval)
+        {
+            return a_Converter.ConvertToSource(a_Dimensionality, a_Interval) - a_Converter.ConvertToSource(a_Dimensionality, 0.0);
+        }
+
+        public static double ConvertIntervalToSource(this IUnitConverter a_Converter, int a_DimensionID, double a_Interval)
+        {
+            return a_Converter.ConvertToSource(a_DimensionID, a_Interval) - a_Converter.ConvertToSource(a_DimensionID, 0.0);
+        }
+
+        public static double ConvertIntervalToDestination(this IUnitConverter a_Converter, Dimensionality a_Dimensionality, double a_Interval)
+        {
+            return a_Converter.ConvertToDestination(a_Dimensionality, a_Interval) - a_Converter.ConvertToDestination(a_Dimensionality, 0.0);
+        }
+
+        public static double ConvertIntervalToDestination(this IUnitConverter a_Converter, int a_DimensionID, double a_Interval)
+        {
+            return a_Converter.ConvertToDestination(a_DimensionID, a_Interval) - a_Converter.ConvertToDestination(a_DimensionID, 0.0);
+        }
+    }
 }
